The airplane task produces slightly wrong and wasteful results. The distance at t3 is a 10,000-step numeric approximation, and it is recomputed every frame from t3 until t2. When a frame overshoots t2, the plane stops short of where the formula puts it at t2. The acceleration is shown as a whole number while path and speed show two decimals. Restarting leaves the previous run's numbers on screen.

I want the motion and the report to come from the exact formulas. The values should be written once when t3 is reached. The plane should finish exactly at its t2 position. Acceleration should show two decimals like the other values. The result texts should be emptied on every restart.

The class drives the plane along Z with acceleration A + Bτ, where τ is the time since t1. So the offset is Aτ²/2 + Bτ³/6 and the speed is Aτ + Bτ²/2. Right now these formulas are written out inline in three places. The offset is computed in Update with Mathf.Pow. The speed appears twice inside the t3 block, once in the integration loop and once for calculatedSpeed. The acceleration is also written inline there. That duplication is where things start to drift. The motion and the report should describe the same curve, but nothing ties them together.

The t3 block has two separate weaknesses. It is guarded only by elapsedTime >= t3, so once t3 passes, every frame until the plane stops repeats the whole computation. That includes a loop of 10000 iterations that always gives the same answer. The loop itself is a left Riemann sum of |v| from 0 to t3 − t1. For the usual case of increasing speed, a left sum always comes out slightly low. It also piles up float rounding over ten thousand additions. The distance has a closed form, so none of this approximation is needed.

The exact distance needs one observation. The speed factors as τ(A + Bτ/2). For τ > 0 it can only change sign at τ = −2A/B, and that point only exists when B is not zero. If that turning point lies strictly inside (0, τ), the plane goes one way, turns and comes back. The distance is then |x(turn)| + |x(τ) − x(turn)|. Otherwise the speed keeps one sign on the whole interval, and the distance is just |x(τ)|, since x(0) = 0. This gives exactly what the absolute value inside the loop was trying to approximate. Backward motion still counts as distance, just without sampling.

Here is a concrete check. Take A = 2, B = −4 and τ = 2. The turn is at −2·2/−4 = 1. The position formula gives x(1) = 1 − 2/3 = 1/3 and x(2) = 4 − 16/3 = −4/3. The distance is 1/3 + 5/3 = 2. Integrating |2τ − 2τ²| by hand over the two halves gives the same 1/3 and 5/3, so the split is right. A plain |x(2)| would report 4/3 here. That is why the turning-point case cannot be skipped.

Next is the other kind of approximation. Update sets the position only while elapsedTime is inside [t1, t2]. The branch for elapsedTime >= t2 just clears isMoving, and its own comment says the plane keeps its last position. With a frame time of a few hundredths of a second, the last placed τ can be up to one frame short of t2 − t1. So the plane rests visibly short of the offset the formula gives at t2. The fix is for the overshoot branch to set movingTime to t2 − t1 and place the plane at that exact offset before it stops.

I keep the first branch's bounds as they are, elapsedTime >= t1 && elapsedTime <= t2. So a frame landing exactly on t2 still goes through the normal path and keeps moving for one more frame. The second branch becomes elapsedTime > t2. It only runs in the frames the first branch does not cover, and only the frames past t2 matter there. Frames before t1 still do nothing, so the plane waits at its start as before. The doc comment on movingTime needs one more clause: after the stop it holds t2 − t1.

To tie motion and report together, I pull the formulas into small private methods taking τ: PositionAt, SpeedAt and BoostAt, plus DistanceAt for the split logic. Update uses PositionAt for both placements. The report uses the other three. I keep Mathf.Pow in PositionAt and SpeedAt, because that is how the file already writes powers. Since none of these are public, the method names are free.

For writing the results once, I add a resultsShown flag next to isMoving. The t3 condition becomes !resultsShown && elapsedTime >= t3. The flag is set right after the texts are written. The texts are written from a ShowResultsAt method that takes t3 − t1.

I considered an alternative: compute everything up front in StartMovement, since A, B, t1 and t3 are all known then. But the file clearly means for the numbers to appear when the simulated clock reaches t3. Showing them at launch would change what the user sees and when. So the moment of display stays the same, and only the repetition goes away.

The frame that crosses t2 is an edge case worth checking. The t3 block still runs in that frame after isMoving is cleared, because it sits after the if/else inside the same isMoving block. So a laggy frame that jumps past both t3 and t2 still writes the report. Under the new guard it writes it exactly once.

The old inner check, t3_elapsedTime > 0 && t2_elapsedTime > 0, can go. StartMovement only stores values with 0 < t1 < t3 < t2, and A, B and the times are assigned nowhere else. A positive τ is therefore guaranteed whenever the report runs.

The acceleration format is a real inconsistency. Path and speed use F2 but the acceleration uses F0. For A = 1, B = 1 and τ = 0.3, the acceleration is 1.3. Today it shows as a whole number, while the speed next to it shows two decimals. I switch it to F2 and drop the comment explaining the rounding. This is a visible change in the UI and the task names it.

Restarting needs two things. resultsShown must go back to false, or a second run would never report. The three texts should also be emptied. Today the comment in StartMovement says the old values stay until t3 is reached again. That leaves stale numbers on screen that look like the new run's output. I clear them with string.Empty right after moving the plane back, and rewrite the comment. The header comment also has to change, because it describes the per-frame recompute and the stop after t2.

Callers are unaffected. StartMovement and StopMovement keep their names and signatures. The validation order and error texts stay untouched. All the new work in StartMovement happens after the last return. So a run with BInput "b" still writes "Ошибка ввода В!", and t1 = 2 with t2 = 2 still writes "Ошибка ввода t2!". The result texts are never touched in those runs. A test should check the following. With A = 2, B = 6, t1 = 1, t3 = 2 the report is path 2.00, speed 5.00 and acceleration 8.00. With A = 2, B = −4 and t3 − t1 = 2 the path is 2.00, not 1.33. After finishing, the plane sits at startPosition plus PositionAt(t2 − t1) along Z.

@@ -1,10 +1,10 @@
 /*
  * Moves the airplane along Z while its acceleration grows linearly: between t1 and t2 the
  * acceleration is A + B·τ, where τ = elapsedTime − t1, so the offset is Aτ²/2 + Bτ³/6.
- * StartMovement checks that 0 < t1 < t3 < t2, stores the values and restarts from startPosition.
- * Update advances elapsedTime, places the plane inside [t1, t2] and stops after t2. Once
- * elapsedTime reaches t3, every frame recomputes the path, speed and acceleration at t3 and writes
- * them to the texts.
+ * StartMovement checks that 0 < t1 < t3 < t2, stores the values, empties the result texts and
+ * restarts from startPosition. Update advances elapsedTime, places the plane inside [t1, t2] and,
+ * once elapsedTime passes t2, puts it exactly at the offset for t2 and stops. The first frame in
+ * which elapsedTime reaches t3 writes the exact path, speed and acceleration at t3 to the texts.
  */
 using TMPro;
 using UnityEngine;
@@ -29,7 +29,8 @@
     /// </summary>
     private float elapsedTime;                                          // Общее время с начала запуска
     /// <summary>
-    /// τ, the time since t1; e.g. t1 = 2 and an elapsedTime of 3.5 give 1.5.
+    /// τ, the time since t1; e.g. t1 = 2 and an elapsedTime of 3.5 give 1.5. After the plane
+    /// stops at t2 it holds t2 − t1.
     /// </summary>
     private float movingTime;                                           // Время с момента начала движения
     private Vector3 startPosition;                                      // Начальная позиция самолета
@@ -43,12 +44,37 @@
     private float t3;
 
     private bool isMoving = false;
+    private bool resultsShown = false;                                  // Результаты для t3 уже выведены
 
     private void Start()
     {
         // Сохраняем начальную позицию
         startPosition = airplane.position;
     }
+
+    /// <summary>
+    /// Offset along Z after τ seconds of accelerated motion: Aτ²/2 + Bτ³/6.
+    /// </summary>
+    private float PositionAt(float tau)
+    {
+        return A * Mathf.Pow(tau, 2) / 2 + B * Mathf.Pow(tau, 3) / 6;
+    }
+
+    /// <summary>
+    /// Speed after τ seconds, the derivative of the position formula: Aτ + Bτ²/2.
+    /// </summary>
+    private float SpeedAt(float tau)
+    {
+        return A * tau + (B * Mathf.Pow(tau, 2)) / 2;
+    }
+
+    /// <summary>
+    /// Acceleration after τ seconds: A + Bτ; e.g. A = 2, B = 6 and τ = 0.5 give 5.
+    /// </summary>
+    private float BoostAt(float tau)
+    {
+        return A + B * tau;
+    }
     private void Update()
     {
         if (isMoving)
@@ -61,54 +87,56 @@
                 movingTime = elapsedTime - t1;
 
                 // With A = 2, B = 6 and τ = 1 this gives 2·1/2 + 6·1/6 = 2 units along Z.
-                float path = A * Mathf.Pow(movingTime, 2) / 2 + B * Mathf.Pow(movingTime, 3) / 6;
-                airplane.position = startPosition + new Vector3(0, 0, path);
-            }
-            else if (elapsedTime >= t2)
-            {
-                // The plane keeps its last position; the t3 block below still runs in this frame.
+                airplane.position = startPosition + new Vector3(0, 0, PositionAt(movingTime));
+            }
+            else if (elapsedTime > t2)
+            {
+                // The frame overshot t2: the plane is put at the exact offset for t2 instead of
+                // staying at the previous frame's position; the t3 block below still runs.
+                movingTime = t2 - t1;
+                airplane.position = startPosition + new Vector3(0, 0, PositionAt(movingTime));
                 isMoving = false;
             }
 
-            // Рассчитываем пройденный путь, скорость и ускорение в момент t3
-            if (elapsedTime >= t3)
-            {
-                float t2_elapsedTime = t2 - t1;
-                float t3_elapsedTime = t3 - t1;
-
-                // StartMovement already ensures t1 < t3 < t2, so both differences are positive for
-                // values it accepted.
-                if (t3_elapsedTime > 0 && t2_elapsedTime > 0)
-                {
-                    // Рассчитываем путь от t1 до t3 методом интегрирования
-                    int steps = 10000;
-                    // Left Riemann sum of |v| over 10000 slices from 0 to t3 − t1; the absolute
-                    // value counts backward motion as distance too.
-                    float stepSize = t3_elapsedTime / steps;
-                    float totalPath = 0f;
-
-                    for (int i = 0; i < steps; i++)
-                    {
-                        float time = i * stepSize;
-                        // Speed is the derivative of the position formula: Aτ + Bτ²/2.
-                        float speed = A * time + (B * Mathf.Pow(time, 2)) / 2;
-                        totalPath += Mathf.Abs(speed) * stepSize;
-                    }
-
-                    // Вычисления для t3
-                    float calculatedSpeed = A * t3_elapsedTime + (B * Mathf.Pow(t3_elapsedTime, 2)) / 2;
-                    // Acceleration A + Bτ; e.g. A = 2, B = 6 and τ = 0.5 give 5.
-                    float calculatedBoost = A + B * t3_elapsedTime;
-
-                    // Вывод данных на UI
-                    PathText.text = $"{totalPath:F2}";
-                    SpeedText.text = $"{calculatedSpeed:F2}";
-                    // Acceleration is rounded to a whole number, while path and speed show two
-                    // decimals.
-                    BoostText.text = $"{calculatedBoost:F0}";
-                }
-            }
-        }
+            // Один раз выводим путь, скорость и ускорение в момент t3
+            if (!resultsShown && elapsedTime >= t3)
+            {
+                // StartMovement already ensures t1 < t3 < t2, so τ = t3 − t1 is positive here.
+                ShowResultsAt(t3 - t1);
+                resultsShown = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance covered from τ = 0 to τ, counting backward motion as distance too. The speed
+    /// τ(A + Bτ/2) changes sign only at τ = −2A/B, so the path is split there when that point lies
+    /// inside (0, τ); e.g. A = 2, B = −4 and τ = 2 turn at 1 and give 1/3 + 5/3 = 2.
+    /// </summary>
+    private float DistanceAt(float tau)
+    {
+        if (B != 0)
+        {
+            float turnTime = -2 * A / B;
+            if (turnTime > 0 && turnTime < tau)
+            {
+                float turnPosition = PositionAt(turnTime);
+                return Mathf.Abs(turnPosition) + Mathf.Abs(PositionAt(tau) - turnPosition);
+            }
+        }
+
+        return Mathf.Abs(PositionAt(tau));
+    }
+
+    /// <summary>
+    /// Writes the path, speed and acceleration at τ to the texts, all with two decimals.
+    /// </summary>
+    private void ShowResultsAt(float tau)
+    {
+        // Вывод данных на UI
+        PathText.text = $"{DistanceAt(tau):F2}";
+        SpeedText.text = $"{SpeedAt(tau):F2}";
+        BoostText.text = $"{BoostAt(tau):F2}";
     }
 
     /// <summary>
@@ -158,11 +186,15 @@
 
         // Перемещаем самолет
         isMoving = true;
+        resultsShown = false;
         elapsedTime = 0f;
         movingTime = 0f;
-        // Puts the plane back at the spot captured in Start; the result texts keep their old
-        // values until t3 is reached again.
+        // Puts the plane back at the spot captured in Start and empties the result texts, so no
+        // values from the previous run stay on screen before t3 is reached again.
         airplane.position = startPosition;
+        PathText.text = string.Empty;
+        SpeedText.text = string.Empty;
+        BoostText.text = string.Empty;
     }
 
     // Остановка движения
